On the prompt template screen, text typed into either editor is lost without warning if the user does anything but save it. Selecting another version or strategy, switching the prompt type, or activating a version replaces it with the stored text. Even work on the strategy tab disappears when the template list reloads. Prompts are long and often written while looking at other versions, so this costs real work. Unsaved changes to an existing row should survive until the window closes, rows holding them should stand out, and the user needs a way to throw them away.

The loss comes from the two Show methods. ShowTemplate takes the grid's current row, stores it in currentTemplate and assigns PromptContent and Remark straight into txtContent and txtRemark. It never looks at what those boxes held before. ShowStrategy does the same with txtStrategy and chkStrategyActive. Whatever the user typed for the previous row is gone once either method runs.

They run often. The class summary says that a reload rebinds the grid and reselects a row, that every button reloads after writing, and that changing the type list triggers LoadTemplates, which also reloads the strategy grid. So a half-written strategy on the second tab is wiped by choosing another type on the first. Nothing on screen connects the two actions, which makes that the worst case.

A concrete case: version V3 stores the content "你好" and the user types "你好，请简短". They click V2 to compare and return to V3. Today the box shows V2's text and then "你好" again, and the addition is lost. With the new lines, leaving V3 records "你好，请简短" under V3's ID, V2 shows its own text, and returning to V3 puts "你好，请简短" back in the box.

The obvious alternative is a confirmation box before leaving a row. I reject it. The Show methods react to selection changes and explicit calls during a reload, so a question there could come up in the middle of rebinding or more than once, and refusing would mean forcing the grid back to its old row. It would also get in the way of comparing versions, which is when people move around most. Keeping a draft per row needs no question and no cancel path.

The place to capture is the top of each Show method, while the current field still refers to the row being left. Every path that overwrites the editor goes through there, so I need no separate call in the type handler or the buttons. Several calls in a row are harmless: a row shown with its draft still differs from the stored text, so the draft is simply recorded again, and a row shown without changes has nothing to record.

To tell whether something changed, I compare the boxes with what they held right after the stored row was shown, read back from the controls and not from the model. Remark may well be null in the model while a text box gives an empty string, and reading back avoids reporting that as an edit. The draft is applied only after that baseline is taken, so the baseline always means the stored text. If the user types their way back to it, the draft disappears by itself.

Some actions finish with the typed text, and those must not leave a draft behind. Adding a version puts the editor's text into the new row, so the version it started from should go back to its stored text, as it does now. Saving makes the text the stored text, and deleting removes the row. In all three I reset the baseline to the boxes' present contents just before the reload. The next capture then finds no difference and drops the draft. The strategy save does the same after its two manager calls, so if either throws, the text still counts as unsaved.

btnSave needs one further correction. It writes the trimmed text onto the bound currentTemplate before calling UpdateTemplate, and a result of 0 or below leaves those values on the object. Today that makes the row look saved when it isn't. With drafts it would also corrupt the baseline: on returning to the row, the unsaved text would pass for stored and lose its mark. So I keep the previous content and remark and put them back on the object when the save fails. The text boxes keep the user's text.

Activating a version is different, because SetActive takes only the ID and never sees the editor. The stored content is what becomes active. Currently the reload then wipes any edits; afterwards they stay in the editor as a draft. Someone could read that as the edits having gone live, so the mark has to be visible on the selected row too. I therefore change the selection background as well as the normal one.

The strategy's active flag needs more care than its text. Suppose strategy 6 is stored as active and only its text is edited, then another strategy is saved and the manager switches 6 off, which it may do. A draft holding the flag as true would tick the box again, and saving the text would reactivate 6 without anyone meaning to. So the draft stores the flag only when the user changed it, as a nullable bool, and otherwise the box shows the stored state.

For the marking I use CellFormatting and leave the row styles alone. Walking all rows from inside a Show method could happen while the grid is being rebound, when the rows and the data behind them may not match yet. Formatting looks at one row as it is drawn, and Invalidate at the end of each Show method asks for a redraw. Header cells can arrive with a row index of -1, so those return early. A row is marked once its edit has been captured, which means on leaving it or on a reload, not while typing.

Users also need a way back, because leaving the row used to be how an unwanted edit was undone. Each grid gets a context menu with a single entry that drops the current row's unsaved changes. It resets the baseline and calls the Show method, so it uses the same rule as saving. A right click doesn't move the current row, and the entry's text therefore says it acts on the current row. I still have to check that neither grid already has a context menu assigned in the designer.

Some limits stay. Drafts live in the form's fields, so closing the window drops them, as it drops unsaved text now. The main window and the form tests construct this form with no arguments, and holding up the close with a question could upset a host that expects it to go through. Text typed while a type has no versions belongs to no row, so it still vanishes on a type change. IDs work as keys across all types, because ID is also what SetActive and DeleteTemplate take.

Tests should cover a few points. An edit must survive a move to another row and back, and a change of type and back. A strategy edit must survive a type change on the template tab. Adding from an edited version must leave that version showing its stored text, and saving or discarding must leave no mark. The failed save deserves its own test with an update that returns 0: the bound object keeps its old content while the editor keeps the typed text.

@@ -2,10 +2,12 @@
  * 提示词管理：按类型列出提示词模板的各个版本，编辑区显示当前行。新增版本以编辑区内容按
  * GetNextVersion 插入一个新版本；保存修改更新当前版本的内容和备注；每种类型只启用一个版本，
  * 启用中的版本不能删除。第二页列出目标状态策略（类型 6~9），可修改策略内容并启用或停用。
+ * 两页编辑区中未保存的修改在窗口关闭前按行保留为草稿，有草稿的行以底色标出，可用右键菜单放弃。
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BLL;
@@ -22,15 +24,29 @@
         /// checks the editor, writes through the manager, then reloads with the key it changed so
         /// the same row stays selected. Changing the type list triggers LoadTemplates.
         /// LoadTemplates also reloads the strategy grid, keeping the strategy that was selected.
+        /// Before a Show method replaces the editor, it keeps unsaved changes as a draft of the
+        /// row being left; a row that has a draft is shown with the draft in place of its stored
+        /// values. Drafts are held in memory only and end with the window.
         /// </summary>
         private readonly PromptTemplateManager manager = new PromptTemplateManager();
         private readonly GoalStatusStrategyManager strategyManager = new GoalStatusStrategyManager();
         /// <summary>
         /// Set only by ShowTemplate and null when the grid has no rows. btnSave edits this bound
-        /// object before saving it.
+        /// object before saving it, and puts the old values back if the save fails.
         /// </summary>
         private PromptTemplate currentTemplate;
         private GoalStatusStrategy currentStrategy;
+        /// <summary>
+        /// What the editors held right after the stored row was shown, before any draft was
+        /// applied. An editor that differs from these values has unsaved changes.
+        /// </summary>
+        private string shownContent = string.Empty;
+        private string shownRemark = string.Empty;
+        private string shownStrategy = string.Empty;
+        private bool shownStrategyActive;
+        // Unsaved changes by row ID.
+        private readonly Dictionary<int, TemplateDraft> templateDrafts = new Dictionary<int, TemplateDraft>();
+        private readonly Dictionary<int, StrategyDraft> strategyDrafts = new Dictionary<int, StrategyDraft>();
 
         public FrmPromptTemplateManager()
         {
@@ -39,6 +55,10 @@
             // bound through DataPropertyName, are shown.
             dgvTemplates.AutoGenerateColumns = false;
             dgvStrategies.AutoGenerateColumns = false;
+            dgvTemplates.CellFormatting += dgvTemplates_CellFormatting;
+            dgvStrategies.CellFormatting += dgvStrategies_CellFormatting;
+            dgvTemplates.ContextMenuStrip = CreateDiscardMenu(DiscardTemplateDraft);
+            dgvStrategies.ContextMenuStrip = CreateDiscardMenu(DiscardStrategyDraft);
         }
 
         private void FrmPromptTemplateManager_Load(object sender, EventArgs e)
@@ -95,11 +115,64 @@
             ShowTemplate();
         }
 
+        private void dgvTemplates_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells can be formatted too, with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            PromptTemplate template = dgvTemplates.Rows[e.RowIndex].DataBoundItem as PromptTemplate;
+            if (template != null && templateDrafts.ContainsKey(template.ID))
+            {
+                MarkDraftCell(e);
+            }
+        }
+
+        /*--把编辑区未保存的修改记为当前提示词的草稿，没有修改则清除其草稿--*/
+        private void KeepTemplateDraft()
+        {
+            if (currentTemplate == null)
+            {
+                return;
+            }
+            if (txtContent.Text == shownContent && txtRemark.Text == shownRemark)
+            {
+                templateDrafts.Remove(currentTemplate.ID);
+                return;
+            }
+            templateDrafts[currentTemplate.ID] = new TemplateDraft { Content = txtContent.Text, Remark = txtRemark.Text };
+        }
+
+        /*--把编辑区现有内容视为已处理，下次 ShowTemplate 不再为其保留草稿--*/
+        private void SettleTemplateEditor()
+        {
+            shownContent = txtContent.Text;
+            shownRemark = txtRemark.Text;
+        }
+
+        private void DiscardTemplateDraft(object sender, EventArgs e)
+        {
+            SettleTemplateEditor();
+            ShowTemplate();
+        }
+
         private void ShowTemplate()
         {
+            // Must run first, while currentTemplate is still the row being left.
+            KeepTemplateDraft();
             currentTemplate = dgvTemplates.CurrentRow == null ? null : dgvTemplates.CurrentRow.DataBoundItem as PromptTemplate;
             txtContent.Text = currentTemplate == null ? string.Empty : currentTemplate.PromptContent;
             txtRemark.Text = currentTemplate == null ? string.Empty : currentTemplate.Remark;
+            // The stored values are the baseline, so it is taken before the draft is applied.
+            SettleTemplateEditor();
+            TemplateDraft draft;
+            if (currentTemplate != null && templateDrafts.TryGetValue(currentTemplate.ID, out draft))
+            {
+                txtContent.Text = draft.Content;
+                txtRemark.Text = draft.Remark;
+            }
+            dgvTemplates.Invalidate();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -126,6 +199,9 @@
                 MessageBox.Show("新增失败，请重试。", "信息提示");
                 return;
             }
+            // The typed text now belongs to the new version, so the version it was typed over
+            // keeps no draft.
+            SettleTemplateEditor();
             // Reloads and selects the new version so the editor shows what was just saved.
             LoadTemplates(model.VersionNo);
             MessageBox.Show("已新增版本 V" + model.VersionNo + "。", "信息提示");
@@ -146,13 +222,20 @@
             }
 
             // The changes are written onto the bound object, then saved from it.
+            string oldContent = currentTemplate.PromptContent;
+            string oldRemark = currentTemplate.Remark;
             currentTemplate.PromptContent = txtContent.Text.Trim();
             currentTemplate.Remark = txtRemark.Text.Trim();
             if (manager.UpdateTemplate(currentTemplate) <= 0)
             {
+                // The bound object must keep the stored values, or the unsaved text would pass
+                // for stored text the next time this row is shown.
+                currentTemplate.PromptContent = oldContent;
+                currentTemplate.Remark = oldRemark;
                 MessageBox.Show("保存失败，请重试。", "信息提示");
                 return;
             }
+            SettleTemplateEditor();
             LoadTemplates(currentTemplate.VersionNo);
             MessageBox.Show("保存成功！", "信息提示");
         }
@@ -168,7 +251,8 @@
             // 同一类型只启用一个版本，其余版本由 SetActive 停用
             manager.SetActive(currentTemplate.ID);
             // The reload updates the status column on every row of this type and keeps this
-            // version selected.
+            // version selected. The stored content is what becomes active; unsaved changes stay
+            // in the editor as a draft.
             LoadTemplates(currentTemplate.VersionNo);
             MessageBox.Show("已启用版本 V" + currentTemplate.VersionNo + "。", "信息提示");
         }
@@ -192,6 +276,8 @@
             }
 
             manager.DeleteTemplate(currentTemplate.ID);
+            // Unsaved changes to the deleted version go with it.
+            SettleTemplateEditor();
             // After a delete the selected row no longer exists, so 0 is passed and the grid keeps
             // its default row.
             LoadTemplates(0);
@@ -219,12 +305,69 @@
             ShowStrategy();
         }
 
+        private void dgvStrategies_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            GoalStatusStrategy strategy = dgvStrategies.Rows[e.RowIndex].DataBoundItem as GoalStatusStrategy;
+            if (strategy != null && strategyDrafts.ContainsKey(strategy.ID))
+            {
+                MarkDraftCell(e);
+            }
+        }
+
+        /*--把编辑区未保存的修改记为当前策略的草稿，没有修改则清除其草稿--*/
+        private void KeepStrategyDraft()
+        {
+            if (currentStrategy == null)
+            {
+                return;
+            }
+            bool activeChanged = chkStrategyActive.Checked != shownStrategyActive;
+            if (txtStrategy.Text == shownStrategy && !activeChanged)
+            {
+                strategyDrafts.Remove(currentStrategy.ID);
+                return;
+            }
+            strategyDrafts[currentStrategy.ID] = new StrategyDraft
+            {
+                Content = txtStrategy.Text,
+                IsActive = activeChanged ? chkStrategyActive.Checked : (bool?)null
+            };
+        }
+
+        /*--把编辑区现有内容视为已处理，下次 ShowStrategy 不再为其保留草稿--*/
+        private void SettleStrategyEditor()
+        {
+            shownStrategy = txtStrategy.Text;
+            shownStrategyActive = chkStrategyActive.Checked;
+        }
+
+        private void DiscardStrategyDraft(object sender, EventArgs e)
+        {
+            SettleStrategyEditor();
+            ShowStrategy();
+        }
+
         private void ShowStrategy()
         {
+            // Same order as ShowTemplate: keep the old row's draft, show the stored values, take
+            // the baseline, then apply the new row's draft.
+            KeepStrategyDraft();
             currentStrategy = dgvStrategies.CurrentRow == null ? null : dgvStrategies.CurrentRow.DataBoundItem as GoalStatusStrategy;
             txtStrategy.Text = currentStrategy == null ? string.Empty : currentStrategy.StrategyContent;
             // The checkbox is unchecked when no strategy is selected.
             chkStrategyActive.Checked = currentStrategy != null && currentStrategy.IsActive;
+            SettleStrategyEditor();
+            StrategyDraft draft;
+            if (currentStrategy != null && strategyDrafts.TryGetValue(currentStrategy.ID, out draft))
+            {
+                txtStrategy.Text = draft.Content;
+                chkStrategyActive.Checked = draft.IsActive ?? shownStrategyActive;
+            }
+            dgvStrategies.Invalidate();
         }
 
         private void btnSaveStrategy_Click(object sender, EventArgs e)
@@ -247,8 +390,40 @@
             // The content and the active flag are saved by two separate calls, content first.
             strategyManager.UpdateStrategyContent(id, txtStrategy.Text.Trim());
             strategyManager.SetActive(id, chkStrategyActive.Checked);
+            SettleStrategyEditor();
             LoadStrategies(id);
             MessageBox.Show("保存成功！", "信息提示");
         }
+
+        /*--有草稿的行用底色标出，选中时也能看出--*/
+        private static void MarkDraftCell(DataGridViewCellFormattingEventArgs e)
+        {
+            e.CellStyle.BackColor = Color.LightYellow;
+            e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+        }
+
+        private ContextMenuStrip CreateDiscardMenu(EventHandler discard)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("放弃当前行未保存的修改", null, discard);
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private class TemplateDraft
+        {
+            public string Content { get; set; }
+            public string Remark { get; set; }
+        }
+
+        private class StrategyDraft
+        {
+            public string Content { get; set; }
+            /// <summary>
+            /// Null when the user did not touch the checkbox, so the stored flag is shown even if
+            /// it has changed since the draft was kept.
+            /// </summary>
+            public bool? IsActive { get; set; }
+        }
     }
 }
